Several private checks and builders in the customized test panel are harder to read than what they decide. Results travel through flags that are overwritten along the way, one comparison tracks "same" and then hands back the opposite, a running index repeats what the tag list already knows, and some branches only restate a default. Misreading one could mean a wrong change verdict, alarm type or tag number. Simplify these spots so each answer is evident where it is decided. Results, message text, serialized alarm values and device ID text must stay exactly as today.

The places I want to touch share one habit: they compute a small answer but hold it in a mutable local that the reader must follow to the end. None of them gives a wrong result today, so this is purely about making the logic easier to check. They probably all serve the save path, which is a good reason to keep the outputs identical and only shorten the route to them.

IsTestSettingChannelChanged is the clearest case. Its name asks whether something changed, yet its local result means "still equal", the loop condition carries that flag as a stop signal, and the last line returns its negation. Anyone adding another criterion has to remember the inverted sense. I prefer to return true at the first difference found, so the code speaks in the terms of the method name and no negation is left at the end.

Take groups with 2 and 3 channels that become 2 and 4. At present result starts true, stays true for the first group, turns false for the second, the loop stops, the alarm block is skipped, and !result gives true. With early returns the second group's counts differ and the method returns true there. The alarm test is not reached in either form, so even the calls made are the same.

When all counts match, the present code reads both alarm states and sets result to (srcExist && dstExist) || (!srcExist && !dstExist), which is just equality of two booleans, and then inverts it. If the source has alarms and the destination has none, both halves are false and the method returns true. The direct form, src.IsAlarmSetted() != dst.IsAlarmSetted(), is true != false and also returns true. The inequality operator does not short-circuit, so both methods are still called once each.

IsEmptyGroupChannel has the milder version of the same pattern: ret starts true, becomes false on the first group with a nonzero channel count, and a break leads to the shared return. Returning false inside the loop and true after it says the same thing. A null setting, a setting without groups, and groups that all hold zero channels still fall through to true. I considered a LINQ All call, but the null check would then have to be folded into the expression, and the loop already reads well once the flag is gone.

The expression check ends by deriving ret from failedTags.Count == 0, testing it against false, filling message in two branches and returning ret. I want the failing case to build its message and return false on the spot, with the empty message and true as the plain ending. For failedTags holding 1 and 3, the text still lists "1, 3" and the result is false; for an empty list, message is "" and the result is true. Because message is an out parameter, it has to be assigned before each return, and both paths do that.

In the alarm mapping, type starts as "OFF", then a chain of branches sets "H" for HIGH, "L" for LOW, and "OFF" once more in the final else. The initial value can never survive without being rewritten, so the default is stated twice. One conditional expression covers the three outcomes in the same order. A slot equal to HIGH gives "H", one equal to LOW gives "L", and any other number gives "OFF". These strings go into the serialized channel setting, so they are the part I must not disturb. A separate mapping method would also work, but for a single use it would only add a jump.

CreateFullDataProvider keeps an index counter next to the tags list. It starts at 0 when the list is empty and goes up by one right beside each Add, so at every point where it is read it equals tags.Count. I would use the count itself, cast to short just as the counter is now. The assignment to tag.index comes before the Add, and that order has to stay, otherwise each number would be one too high.

With 3 measured tags and two math tags that have expressions, the counter reads 3 for the first and 4 for the second; tags.Count reads 3 and then 4 at the same moments. A math tag with an empty expression in between adds nothing to the list and does not move the counter, so both forms still agree. mathTagCount is a different matter: it starts at 1 and counts only math tags for devChNo, so it has no equivalent in the list and I leave it alone.

The hasStatus value in the same method is a default of true that is overwritten when measured tags exist. Writing it as provider.Tags.Count == 0 || provider.GetChannel(0).DataStatusExist puts the rule from the comment into one line. The short circuit matters: with no tags the right side is not evaluated, so GetChannel(0) is still never called on an empty provider. With at least one tag, the value is whatever the first channel reports.

The device ID text is built by a ret string declared well above the loop that fills it. Projecting usedDevIDList through Select and joining the pieces with String.Concat removes that distance. IDs 7, 3 and 5 give " 7, 3, 5," in both forms, with the leading space and trailing comma kept, and an empty list still gives "". I avoid String.Join here because its separator goes only between items and the trailing comma would need special handling. The Channels.Count > 0 test can go as well, since iterating an empty collection adds nothing, but the null test on Channels has to remain.

A test should pin the results rather than the shape: change detection for differing group counts, differing channel counts and each combination of alarm states; the three alarm strings; tag indexes with a blank expression in the middle; a provider with no measured tags; and the exact device ID text, including the empty case. Half of these methods are private, so tests of those would probably have to go through a wider entry point. No signature changes, so callers need no adjustment, and the existing comments on the alarm mapping and the status flag remain true.

@@ -331,19 +331,8 @@
                     // taking the value from alarmValues at the same index.
                     for (int j = 0; j < setting.alarmTypes.Length; j++)
                     {
-                        string type = "OFF";
-                        if (setting.alarmTypes[j] == (int)EventAlarmType.HIGH)
-                        {
-                            type = "H";
-                        }
-                        else if (setting.alarmTypes[j] == (int)EventAlarmType.LOW)
-                        {
-                            type = "L";
-                        }
-                        else
-                        {
-                            type = "OFF";
-                        }
+                        string type = setting.alarmTypes[j] == (int)EventAlarmType.HIGH ? "H" :
+                            setting.alarmTypes[j] == (int)EventAlarmType.LOW ? "L" : "OFF";
                         channelSetting.AlarmSetting.Add(new MelviRix.Test.Editor.AlarmSetting()
                         {
                             Type = type,
@@ -390,16 +379,13 @@
                     }
                 }
             }
-            bool ret = failedTags.Count == 0;
-            if (ret == false)
+            if (failedTags.Count > 0)
             {
                 message = String.Format("运算通道设定页里面，第{0}运算的运算式错误，请检查后再试。", String.Join(", ", failedTags));
-            }
-            else
-            {
-                message = "";
-            }
-            return ret;
+                return false;
+            }
+            message = "";
+            return true;
         }
 
         #region Test Save and Restore
@@ -471,11 +457,9 @@
         private IDataProvider CreateFullDataProvider(IDataProvider provider, MathConfig config, int maxDataNum)
         {
             List<TagInfo> tags = new List<TagInfo>();
-            int index = 0;
             foreach (TagInfo tag in provider.Tags)
             {
                 tags.Add(tag.Clone() as TagInfo);
-                index++;
             }
 
             int mathTagCount = 1;
@@ -484,20 +468,15 @@
                 if (tagSetting.expression.Length > 0)
                 {
                     TagInfo tag = tagSetting.tagInfo.Clone() as TagInfo;
-                    tag.index = (short)index;
+                    tag.index = (short)tags.Count;
                     tag.devChNo = 0x40000000 + mathTagCount++;
                     tag.channelInfo.no = tag.devChNo;
                     tags.Add(tag);
-                    index++;
                 }
             }
             // The status flag follows the first measured channel, and stays true when there are no
             // measured tags.
-            bool hasStatus = true;
-            if (provider.Tags.Count > 0)
-            {
-                hasStatus = provider.GetChannel(0).DataStatusExist;
-            }
+            bool hasStatus = provider.Tags.Count == 0 || provider.GetChannel(0).DataStatusExist;
             var workProvider = new MemDataProvider(tags, provider.OriginNo, provider.OriginTime,
                 provider.Interval, maxDataNum, hasStatus, false);
             return workProvider;
@@ -510,18 +489,18 @@
         /// </summary>
         protected static bool IsTestSettingChannelChanged(TestSetting src, TestSetting dst)
         {
-            bool result = (src.Groups.Count == dst.Groups.Count);
-            for (int i = 0; result && i < src.Groups.Count; i++)
-            {
-                result = (src.Groups[i].Channels.Count == dst.Groups[i].Channels.Count);
-            }
-            if (result)
-            {
-                bool srcExist = src.IsAlarmSetted();
-                bool dstExist = dst.IsAlarmSetted();
-                result = (srcExist && dstExist) || (!srcExist && !dstExist);
-            }
-            return !result;
+            if (src.Groups.Count != dst.Groups.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < src.Groups.Count; i++)
+            {
+                if (src.Groups[i].Channels.Count != dst.Groups[i].Channels.Count)
+                {
+                    return true;
+                }
+            }
+            return src.IsAlarmSetted() != dst.IsAlarmSetted();
         }
 
         private void TryToDeleteDisplaySettingFile(TestSetting setting)
@@ -549,19 +528,17 @@
         /// </summary>
         private bool IsEmptyGroupChannel(TestSetting setting)
         {
-            bool ret = true;
             if (setting != null)
             {
                 foreach (var group in setting.Groups)
                 {
                     if (group.Channels.Count != 0)
                     {
-                        ret = false;
-                        break;
-                    }
-                }
-            }
-            return ret;
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -576,10 +553,9 @@
             {
                 usedDevIDList.Add(fastDev.ID);
             }
-            string ret = "";
             foreach (var group in this.setting.Groups)
             {
-                if (group.Channels != null && group.Channels.Count > 0)
+                if (group.Channels != null)
                 {
                     foreach (var ch in group.Channels)
                     {
@@ -590,11 +566,7 @@
                     }
                 }
             }
-            foreach (long id in usedDevIDList)
-            {
-                ret += " " + id.ToString() + ",";
-            }
-            return ret;
+            return String.Concat(usedDevIDList.Select(id => " " + id.ToString() + ","));
         }
 
         private static bool IsWaveDeviceValid(CustomizedTestSetting setting)
